The three service contract classes, SO_SoftwareDetails, Error and SO_SoftwareUpdate, say they implement INotifyPropertyChanged, but setting a property never raises PropertyChanged. Anything bound to these objects is never told that a value such as IsValid or GracePeriod has changed.

Each class also declares a private field for every data member, and those fields are never written. Under binary formatting they always go out as defaults, while the real values travel in separate hidden fields.

Property writes should store into the declared fields and raise PropertyChanged when a value actually changes. The data contract on the wire must stay exactly as it is.

Every data member in the three contract classes is an auto-property. ActivationRenewedDt, IsValid, ErrorHeader, MiscData and the rest are written as bare `get;` and `set;`, so the compiler creates its own hidden backing field for each one. Each class also declares a private field per member, such as ActivationRenewedDtField and IsValidField, marked OptionalField. None of the properties reads or writes those fields. Each class also has a private PropertyChanged delegate that the explicit INotifyPropertyChanged event adds to and removes from. Nothing ever invokes it.

That gives two real defects, and they share one cause. First, the INotifyPropertyChanged contract is broken. A subscriber attached through an INotifyPropertyChanged reference never receives a notification, even when DataContractSerializer fills the object or caller code sets GracePeriod or IsValid. Second, the classes are marked Serializable, and the comment on the OptionalField fields says those fields are what binary deserialization tolerates as missing. The formatter serializes fields, not properties, so today it writes each named field with its default and the live value in a compiler-named backing field beside it. The fields the class declares for that purpose never hold anything.

The fix is for every property to go through its declared field. Once the getter returns the named field and the setter stores into it, the hidden backing fields disappear. The OptionalField fields then carry the data, which is what their attributes and the surrounding comments already assume. The setter is also the natural place to raise PropertyChanged, because every write, whether from the serializer or from our own code, passes through it.

I could write each setter out in full: compare, assign, copy the delegate, invoke it. There are twenty-two properties across the three classes, so that expands every one into eight or more lines of identical logic. A mistake in any copy, such as a wrong field or a wrong property name string, would be easy to miss. Instead I put one small private generic helper in each class. It takes the field by reference, the new value and the property name. It returns early when the value is unchanged, otherwise it assigns the value and raises the event. Each property then becomes a one-line getter and a one-line setter naming its own field and its own name. That keeps the contract-to-field mapping readable at a glance.

The helper has to live in each class rather than in a shared base. The classes are sealed, derive directly from object, and each owns its private PropertyChanged delegate. Introducing a common base type would change the class declarations and their serialization shape far more than this fix needs. Three copies of a dozen-line helper is the smaller change. I place each one right after the last data member of its class, so it sits next to the properties that use it.

For the equality check I use EqualityComparer<T>.Default. For int, bool and DateTime that compares values. For string it compares contents, so reassigning an equal ErrorMessage does not raise a spurious notification. For the Error reference and the MiscData dictionary it falls back to reference equality, which is right: assigning a different Error instance should notify even if its contents match. The comparer handles null on either side, so setting ErrorDetail from null to an instance, or back to null, works without a separate null check.

Raising the event goes through a local copy of the PropertyChanged delegate before the null test. That way a handler removed on another thread between the test and the call cannot cause a null dereference. The event arguments carry the property name as a plain string literal matching the property exactly: "IsValid", "ErrorDetail", "MiscData" and so on. Subscribers that filter on PropertyName therefore see the same names the properties have.

What must not move is the data contract. The DataMember attributes stay on the properties, unchanged and with no Name or Order, so element names and their alphabetical order on the wire are identical. DataContractSerializer still reads and writes through the property accessors, and it now simply lands in the named fields. ExtensionData is untouched, so unknown elements still round-trip. The property types do not change, and nothing outside these classes that reads or writes them needs to change. InstallerDownloader and its callers do not touch these members.

The existing comments inside the property bodies stay true and stay where they are. An omitted ActivationRenewedDt element still leaves DateTime.MinValue, because the named field starts at its default just as the hidden one did. An omitted GracePeriod still reads as 0, ErrorHeader as null, and MiscData as null rather than empty. Major, Minor, Third and Fourth are still separate members that are not adjacent on the wire. None of those statements depends on which field backs the property.

There is one side effect worth stating. DataContractSerializer populates an instance by calling the setters. If someone has subscribed to a live instance that is being refilled, they will now see one PropertyChanged per member whose incoming value differs from its current value. On a freshly created instance nobody is subscribed yet, so deserialization stays effectively silent. Members the service sends with default values, such as an ErrorCode of 0 or IsSubscription of false, raise nothing, because the comparer sees no change.

A concrete case: take a new SO_SoftwareDetails, subscribe through INotifyPropertyChanged, and set IsValid to true. Today the getter returns true and the handler is never called. Binary formatting would write IsValidField as false next to a backing field holding true. With the change, the handler fires once with PropertyName "IsValid", the getter returns true, and IsValidField holds true. Setting IsValid to true a second time raises nothing.

A second case: on SO_SoftwareUpdate, set Name to "Setup" and then to a different string instance that also reads "Setup". Today neither write notifies. Afterwards the first raises PropertyChanged with "Name" and the second, being equal by value, does not. Setting MiscData to a new empty dictionary notifies. Assigning that same dictionary again does not, since the comparison is by reference.

Tests should pin these behaviours per class. A set to a new value raises exactly one event with the exact property name. A set to an equal value raises none. The getter returns what was set, including null for ErrorDetail, ErrorHeader and MiscData. A round trip through DataContractSerializer produces the same XML element names and order as before for a populated instance. Binary-formatting an instance and reading back the named field by reflection, for example IsValidField or MajorField, should show the value that was set rather than its default.

I also check that nothing else relied on the hidden backing fields. They have compiler-generated names and can only be reached through reflection or an existing binary payload. No code in these classes reaches for them. The OptionalField markings on the named fields remain, so data lacking them still loads.

@@ -74,8 +74,8 @@
             // DateTime members are not nullable. When the service omits the element, the value
             // stays at DateTime.MinValue, so a caller cannot tell a missing date from a real one
             // by the value alone. The same holds for RegisterDt and SubscriptionEndDt.
-            get;
-            set;
+            get { return this.ActivationRenewedDtField; }
+            set { this.SetField(ref this.ActivationRenewedDtField, value, "ActivationRenewedDt"); }
         }
         
         /// <summary>
@@ -83,8 +83,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string EquipmentDetail {
-            get;
-            set;
+            get { return this.EquipmentDetailField; }
+            set { this.SetField(ref this.EquipmentDetailField, value, "EquipmentDetail"); }
         }
         
         /// <summary>
@@ -93,8 +93,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal int ErrorCode {
             // An omitted element leaves 0 here.
-            get;
-            set;
+            get { return this.ErrorCodeField; }
+            set { this.SetField(ref this.ErrorCodeField, value, "ErrorCode"); }
         }
         
         /// <summary>
@@ -103,8 +103,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal Dorvodor.Registration.Api.DorvodorRegistrationService.Error ErrorDetail {
             // Null when the service sends no error object.
-            get;
-            set;
+            get { return this.ErrorDetailField; }
+            set { this.SetField(ref this.ErrorDetailField, value, "ErrorDetail"); }
         }
         
         /// <summary>
@@ -116,8 +116,8 @@
         internal int GracePeriod {
             // An omitted element loads as 0, which is indistinguishable from a sent value of zero
             // days.
-            get;
-            set;
+            get { return this.GracePeriodField; }
+            set { this.SetField(ref this.GracePeriodField, value, "GracePeriod"); }
         }
         
         /// <summary>
@@ -126,8 +126,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal bool IsSubscription {
-            get;
-            set;
+            get { return this.IsSubscriptionField; }
+            set { this.SetField(ref this.IsSubscriptionField, value, "IsSubscription"); }
         }
         
         /// <summary>
@@ -137,8 +137,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal bool IsValid {
             // An omitted element loads as false.
-            get;
-            set;
+            get { return this.IsValidField; }
+            set { this.SetField(ref this.IsValidField, value, "IsValid"); }
         }
         
         /// <summary>
@@ -146,8 +146,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal System.DateTime RegisterDt {
-            get;
-            set;
+            get { return this.RegisterDtField; }
+            set { this.SetField(ref this.RegisterDtField, value, "RegisterDt"); }
         }
         
         /// <summary>
@@ -156,8 +156,22 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal System.DateTime SubscriptionEndDt {
-            get;
-            set;
+            get { return this.SubscriptionEndDtField; }
+            set { this.SetField(ref this.SubscriptionEndDtField, value, "SubscriptionEndDt"); }
+        }
+        
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged only when it differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         /// <summary>
@@ -267,8 +281,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal int ErrorCode {
             // An omitted element loads as 0.
-            get;
-            set;
+            get { return this.ErrorCodeField; }
+            set { this.SetField(ref this.ErrorCodeField, value, "ErrorCode"); }
         }
         
         /// <summary>
@@ -278,8 +292,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string ErrorHeader {
             // Null when omitted. Callers that display this text need to handle that case.
-            get;
-            set;
+            get { return this.ErrorHeaderField; }
+            set { this.SetField(ref this.ErrorHeaderField, value, "ErrorHeader"); }
         }
         
         /// <summary>
@@ -288,8 +302,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string ErrorMessage {
-            get;
-            set;
+            get { return this.ErrorMessageField; }
+            set { this.SetField(ref this.ErrorMessageField, value, "ErrorMessage"); }
         }
         
         /// <summary>
@@ -297,8 +311,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal bool HideDetail {
-            get;
-            set;
+            get { return this.HideDetailField; }
+            set { this.SetField(ref this.HideDetailField, value, "HideDetail"); }
         }
         
         /// <summary>
@@ -306,8 +320,22 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string StackTrace {
-            get;
-            set;
+            get { return this.StackTraceField; }
+            set { this.SetField(ref this.StackTraceField, value, "StackTrace"); }
+        }
+        
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged only when it differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -379,8 +407,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string DownloadUrl {
             // Loaded as plain text. Nothing here checks that it forms a valid URI.
-            get;
-            set;
+            get { return this.DownloadUrlField; }
+            set { this.SetField(ref this.DownloadUrlField, value, "DownloadUrl"); }
         }
         
         /// <summary>
@@ -389,8 +417,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal int Fourth {
-            get;
-            set;
+            get { return this.FourthField; }
+            set { this.SetField(ref this.FourthField, value, "Fourth"); }
         }
         
         /// <summary>
@@ -399,8 +427,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal bool IsUpgrade {
-            get;
-            set;
+            get { return this.IsUpgradeField; }
+            set { this.SetField(ref this.IsUpgradeField, value, "IsUpgrade"); }
         }
         
         /// <summary>
@@ -412,8 +440,8 @@
             // The version is split across Major, Minor, Third and Fourth. Members 2, 5, 0 and 13
             // describe version 2.5.0.13. Any omitted part loads as 0. Because of alphabetical
             // ordering, these four are not adjacent on the wire.
-            get;
-            set;
+            get { return this.MajorField; }
+            set { this.SetField(ref this.MajorField, value, "Major"); }
         }
         
         /// <summary>
@@ -422,8 +450,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal int Minor {
-            get;
-            set;
+            get { return this.MinorField; }
+            set { this.SetField(ref this.MinorField, value, "Minor"); }
         }
         
         /// <summary>
@@ -433,8 +461,8 @@
         internal System.Collections.Generic.Dictionary<string, string[]> MiscData {
             // Null, not empty, when the element is omitted, so check it before enumerating. Each
             // value is an array of strings, and an individual array can itself be null.
-            get;
-            set;
+            get { return this.MiscDataField; }
+            set { this.SetField(ref this.MiscDataField, value, "MiscData"); }
         }
         
         /// <summary>
@@ -442,8 +470,8 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal string Name {
-            get;
-            set;
+            get { return this.NameField; }
+            set { this.SetField(ref this.NameField, value, "Name"); }
         }
         
         /// <summary>
@@ -452,8 +480,22 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal int Third {
-            get;
-            set;
+            get { return this.ThirdField; }
+            set { this.SetField(ref this.ThirdField, value, "Third"); }
+        }
+        
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged only when it differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         /// <summary>
